When the achievement list comes back from the service and one entry has a key the game does not know, the whole retrieval is reported as failed with an empty list. A single achievement added on the service side therefore hides every achievement this build does know, and nobody learns which key was at fault. A game should be able to opt in to receiving the recognised achievements as a successful result, and to be told which keys were left out. Games that do not opt in must keep getting today's empty, failed result.

Retrieval ends in CallRetrieve, which takes the collection from EndGetAchievements and turns each entry into an AchievementInfo. The id comes from Enum.Parse on the entry's key, ignoring case. That conversion sits inside the same try block as the service call, and the catch replaces the result with an empty list and sets failed to true. So two very different situations look the same to the receiver: the service did not answer, or it answered with one name this build has no AchievementId for.

The second situation is easy to reach. The achievement list lives on the service, the enum lives in the build, and the two can move apart when an achievement is added or renamed. Take three returned entries where the first two keys match enum names and the third is "BonusLevel", which I assume has no match. Today Enum.Parse throws ArgumentException on the third, the two good entries are thrown away, and the callback gets an empty collection with failed equal to true.

Simply dropping unknown keys for everybody is tempting, but it changes what existing callers get: a result that is failed today would quietly become a shorter successful one. The game creates the provider with a plain parameterless constructor call and sets nothing on it, so the default has to keep the strict behaviour. The tolerant reading must be something a game asks for.

A boolean switch would do that, but it would lose the one piece of information that makes the mismatch fixable, namely which key had no match. I prefer a single option that carries both meanings: a public property, UnknownKeysCallback, of type Action<ICollection<string>>. Leaving it null means strict, as now. Setting it means the recognised achievements are delivered and the unmatched keys are handed over. Nobody can then turn on tolerance without also deciding what to do with the keys.

I put it on the provider as a property and not as a further parameter of GetAchievements. That method most likely implements the IAchievementDataProvider contract, and code that holds the provider through the interface could not use an extra overload. A property also leaves the existing construction untouched and can be filled in with an object initializer. I add no constructor, since the class is partial and the implicit one is all the property needs.

The retrieval is asynchronous, so there is a question of when the option is read. I read it in GetAchievements and close over the value in the lambda given to BeginGetAchievements. A retrieval then follows the setting it started with, even if someone changes the property before the service answers. CallRetrieve can stay static and just gains a second parameter, and the state object keeps carrying the gamer and the callback exactly as it does now.

For the conversion itself I need to know whether one key matches without losing the others, so the parse moves into a small helper, TryParseAchievementId, which returns false when Enum.Parse cannot make an id. It still calls Enum.Parse with the same ignore-case argument, so matching does not change for keys that succeed today. Enum.TryParse would be shorter, but it only exists from .NET 4 on, and I am not sure every target framework of this game has it. Besides ArgumentException the helper catches OverflowException, which a key made of too many digits would raise. Anything else still reaches the outer catch.

The loop then fills two lists, the recognised AchievementInfo entries and the unmatched keys. Once every entry has been looked at, failed becomes true only if there are unmatched keys and no UnknownKeysCallback was set. With the three entries above and nothing set, the receiver gets an empty collection and failed true, as before. With the option set, it gets the two recognised entries and failed false, and the option's callback gets a collection holding just "BonusLevel".

The result list can now be partly filled when a failure is established, which could not happen while the assignment came from a finished ToList call. So I clear it in one place after the try block whenever failed is true. This covers both the strict mismatch and an exception from the service or from reading an entry, and it keeps the promise that a failed retrieval delivers an empty list and never null.

Order matters for the two notifications. The result callback runs first and the unmatched keys are reported after it, both outside the try. If the reporting code throws, the result has already been delivered, and its exception is not mistaken for a failed retrieval. The report is also skipped when the retrieval failed for another reason, because the keys collected up to that point would be an incomplete list, and skipped when every key matched, so the callback always receives at least one key.

There is an odd corner I deliberately leave alone. Enum.Parse also accepts numeric text, so a key such as "7" yields an AchievementId of value 7 whether or not a name is defined for it. That already happens and counts as recognised today. Tightening it would change results for callers who never opted in. The only other consequence is housekeeping: the Select and ToList chain gives way to the loop, so the System.Linq import goes with it.

A test should pin down the strict default first: one unmatched key among matching ones, no option set, gives an empty collection and failed true. The same input with the option set should give the matching entries, failed false, and one report holding exactly the unmatched key, after the result. Two more cases are worth having: all keys matching, which must not trigger a report, and a failing service call with the option set, which must still be empty, failed and unreported. The gamer services types are probably hard to fake, so part of this may have to be checked against a signed-in profile.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using CSLib.Net.Annotations;
@@ -8,8 +7,22 @@
 namespace Dalvetra.FarmFrenzy2.Gameplay.XBoxLiveServices {
   /// <summary>
   /// Represents data provider, that uses actual XBox Live achievement infrastructure.
+  /// The service may know achievements that <see cref="AchievementId"/> does not;
+  /// <see cref="UnknownKeysCallback"/> decides how a retrieval treats them.
   /// </summary>
   public sealed partial class LiveAchievementDataProvider : IAchievementDataProvider {
+    /// <summary>
+    /// Gets or sets the callback that receives the service keys without a matching
+    /// <see cref="AchievementId"/>.
+    /// </summary>
+    /// <remarks>
+    /// When it is null, which is the default, a single unknown key makes the whole retrieval fail.
+    /// When it is set, unknown achievements are left out of the result, and their keys are passed
+    /// here once per retrieval, after the result has been delivered. It is not called when the
+    /// retrieval fails or when every key is known.
+    /// </remarks>
+    public Action<ICollection<string>> UnknownKeysCallback { get; set; }
+
     /// <summary>
     /// Awards the achievement.
     /// </summary>
@@ -38,34 +51,69 @@
     }
 
     /// <summary>
-    /// Retrieves the player achievements.
+    /// Retrieves the player achievements. Achievements unknown to the game are treated as
+    /// <see cref="UnknownKeysCallback"/> demands at the time of this call.
     /// </summary>
     /// <param name="callback">The call back to invoke when retrieve process complete</param>
     public void GetAchievements(SynchronizeAchievementsCallback callback) {
       var gamer = Gamer.SignedInGamers[PlayerIndex.One];
-      gamer.BeginGetAchievements(CallRetrieve,
+      // Read now, so that a later change of the property does not affect a running retrieval.
+      var unknownKeysCallback = UnknownKeysCallback;
+      gamer.BeginGetAchievements(ar => CallRetrieve(ar, unknownKeysCallback),
                                  new AsyncCallbackState<SynchronizeAchievementsCallback>(gamer, callback));
     }
 
-    private static void CallRetrieve([NotNull] IAsyncResult ar) {
+    private static void CallRetrieve([NotNull] IAsyncResult ar, Action<ICollection<string>> unknownKeysCallback) {
       var p = ar.AsyncState as AsyncCallbackState<SynchronizeAchievementsCallback>;
-      ICollection<AchievementInfo> retrieved;
+      ICollection<AchievementInfo> retrieved = new List<AchievementInfo>();
+      var unknownKeys = new List<string>();
       bool failed = false;
       try {
-          var achievements = p.GetGamer().EndGetAchievements(ar);
-          // Parses the service key back into AchievementId without regard to case; any key that
-          // does not match makes the whole result empty and failed.
-          retrieved = achievements.Select(e => new AchievementInfo() {
-                                     Id = (AchievementId) Enum.Parse(typeof(AchievementId), e.Key, true),
-                                     EarnedDateTime = e.EarnedDateTime,
-                                     IsEarned = e.IsEarned
-                                   }).ToList();
+        foreach (var achievement in p.GetGamer().EndGetAchievements(ar)) {
+          AchievementId id;
+          if (TryParseAchievementId(achievement.Key, out id)) {
+            retrieved.Add(new AchievementInfo() {
+                            Id = id,
+                            EarnedDateTime = achievement.EarnedDateTime,
+                            IsEarned = achievement.IsEarned
+                          });
+          } else {
+            unknownKeys.Add(achievement.Key);
+          }
+        }
+        // With nobody to report them to, unknown keys make the whole result failed.
+        failed = unknownKeys.Count > 0 && unknownKeysCallback == null;
       } catch (Exception) {
-        // On failure the callback gets an empty list and never null.
-        retrieved = new List<AchievementInfo>();
         failed = true;
       }
+      if (failed) {
+        // On failure the callback gets an empty list and never null.
+        retrieved.Clear();
+      }
       p.GetCallback()(retrieved, failed);
+      // Comes last, so that an error in the report cannot keep the result from the caller.
+      if (!failed && unknownKeys.Count > 0) {
+        unknownKeysCallback(unknownKeys);
+      }
+    }
+
+    /// <summary>
+    /// Parses the service key back into the achievement id without regard to case.
+    /// </summary>
+    /// <param name="key">The service key.</param>
+    /// <param name="achievementId">The parsed id, or the default value when there is no match.</param>
+    /// <returns>True when the key matches an achievement id.</returns>
+    private static bool TryParseAchievementId(string key, out AchievementId achievementId) {
+      achievementId = default(AchievementId);
+      try {
+        achievementId = (AchievementId) Enum.Parse(typeof(AchievementId), key, true);
+        return true;
+      } catch (ArgumentException) {
+        return false;
+      } catch (OverflowException) {
+        // A numeric key that does not fit the enum.
+        return false;
+      }
     }
 
     /// <summary>
